In a print run the payment window shows the amount in an editable box and saves whatever is typed there. The QR code, however, is always printed for the amount the window was opened with. If a cashier corrects the amount before pressing the button, the printed code still asks for the old sum. Nothing warns them.

The printed QR payment should use the amount shown in the box when the button is pressed. A decimal comma and a decimal point should both work. An amount that is not a valid non-negative sum with at most two decimals should be refused with a message instead of printed.

Today the window is opened with an amount, or with a negative value for setup mode. Outside setup mode the constructor stores the amount as text in CSUMA, formatted with "F2", and Window_Loaded copies that text into the SUMA box. PBTL_Click first writes every field, SUMA included, back to the PBS section. Then, in a print run, it converts CSUMA with Convert.ToDecimal and passes the result to Functions.PrintQRPay. The SUMA box is never read for printing. A comment even says so: the amount printed comes from the constructor's value, not from the edited SUMA box. So the box looks editable and its content is stored, but it has no effect on the QR code.

Take an example. The window opens with 12.5, so CSUMA is "12.50" and the box shows "12.50". The user types "15,00" and presses the button. The ini file now holds "15,00", but the QR code is still for 12.50. If the user types "abc", the same thing happens: "abc" is saved and 12.50 is printed, with no sign that the input was ignored. With the change, the first case prints 15.00. The second case shows a message, puts focus back in the box with its text selected, and prints nothing.

The obvious route would be to swap CSUMA for SUMA.Text in the existing Convert.ToDecimal call. That is risky because the text is now typed by a person, not produced by "F2". Convert.ToDecimal on a culture with a decimal point treats a comma as a group separator, so "12,50" would become 1250. It also accepts a leading minus sign. A QR payment for a hundredfold amount is far worse than a refused one. I therefore read the box with a small helper, TryReadSuma. It trims the text, turns every comma into a point and parses with CultureInfo.InvariantCulture. Only NumberStyles.AllowDecimalPoint is allowed, so there are no signs, no group separators and no exponent. "12,50" and "12.50" both give 12.50 on any culture. "-5" and "1 250,00" fail, and so do an empty box and "1,250.00", which ends up with two points. This needs System.Globalization, which the file does not import yet.

Any amount that parses is already non-negative, which matches what the constructor accepts for a print run. Zero stays allowed as before. I additionally refuse more than two decimal places by comparing the value with Math.Round(nSuma, 2). The old path could never hand PrintQRPay more than cents, because CSUMA came from "F2", and I do not want a typo like "12,505" to be silently printed or rounded. Values with fewer decimals, like "15", reach PrintQRPay with a smaller decimal scale than before. I expect PrintQRPay to format the amount itself, but that still has to be checked.

The order inside PBTL_Click stays the same. All fields are saved first, setup mode closes right after saving, and the missing-printer message comes before any amount is read. An invalid amount is therefore still stored in the ini file, just as the comment about keeping edits promises, and the window stays open so it can be corrected. Setup mode, which the setup screen opens with -1, never reaches the new check. Its stored SUMA default is saved exactly as typed, as today.

The try/catch around Convert.ToDecimal goes away together with its "Chyba pri vypocte sumu" message, because TryParse does not throw. The new message names the refused text instead. CSUMA itself stays: Window_Loaded still uses it to fill the box, so the box still starts with the amount passed in.

Some comments become false and need updating. The file header says the window prints a payment for the amount passed in; it now prints the amount in the box, which starts as that amount. The remark that setup mode returns before CSUMA is parsed no longer fits, since CSUMA is not parsed at all. The remark on the print branch must now say the box wins. The Window_Loaded comment about what the box shows is still true and stays.

A test of the helper should pin down several inputs: "12,50", "12.50", " 15 ", "0" and "12,505" succeed with the expected values, while "", "abc", "-5", "1 250,00" and "1,250.00" fail. It should cover at least one culture with a decimal point and one with a decimal comma. A UI check should confirm that changing the box from the opening amount changes what reaches PrintQRPay.

@@ -1,9 +1,11 @@
 /*
  * Edits the payment parameters kept in the PBS section of QRGenV25.ini in the working directory
- * and, unless opened in setup mode, prints a QR payment for the amount passed in. A negative
- * amount selects setup mode, in which the button only saves the fields and closes.
+ * and, unless opened in setup mode, prints a QR payment for the amount shown in the window,
+ * which starts as the amount passed in. A negative amount selects setup mode, in which the
+ * button only saves the fields and closes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,7 +78,7 @@
       oQRIni.WriteString("PBS", "KS", KS.Text.Trim());
       oQRIni.WriteString("PBS", "SPLATNOST", SPLAT.Text.Trim());
       oQRIni.WriteString("PBS", "POZN", POZN.Text.Trim());
-      // Setup mode returns here, before CSUMA is parsed, so its unset value is never read.
+      // Setup mode returns here, so it only stores the fields and never reads an amount to print.
       if (lSetup)
       {
         Close();
@@ -93,20 +95,29 @@
       else
       { 
         decimal nSuma;
-        nSuma = 0;
-        try
+        // The amount printed is the one in the SUMA box, so a correction made in the window is
+        // honoured. The box starts with the constructor's amount when the window opens.
+        if (!TryReadSuma(SUMA.Text, out nSuma) || Math.Round(nSuma, 2) != nSuma)
         {
-          // CSUMA was formatted in the current culture, so it is read back in the same culture.
-          // The amount printed comes from the constructor's value, not from the edited SUMA box.
-          nSuma = Convert.ToDecimal(CSUMA.Trim());
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show("Chyba pri vypocte sumu pre QR kod. " + ex.Message);
+          MessageBox.Show("Neplatna suma pre QR kod: " + SUMA.Text.Trim());
+          SUMA.Focus();
+          SUMA.SelectAll();
           return;
         }
         Functions.PrintQRPay(nSuma, cPRN);
       }
     }
+
+    /// <summary>
+    /// Reads an amount typed by the user. A decimal comma and a decimal point are both accepted,
+    /// signs and group separators are not, so "12,50" and "12.50" give 12.50 in any culture while
+    /// "-5" or "1 250,00" are refused.
+    /// </summary>
+    private static bool TryReadSuma(string cText, out decimal nSuma)
+    {
+      string cNorm = cText.Trim().Replace(',', '.');
+      return decimal.TryParse(cNorm, NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out nSuma);
+    }
   }
 }
